The SOAP client can already write a Header element into the request envelope, but nothing lets a caller supply its contents, so the header is always empty and omitted. Callers need a way to set and read the SOAP header, both directly and through the configuration interface, for services that require header entries such as authentication.

When `GetTransferLog` builds the request packet, it checks `this.header.Length > 0`. If that is true, it writes `<prefix:Header>` + header + `</prefix:Header>` between the Envelope start tag and the Body. The private `header` field starts as "" and probably has no writer anywhere, so that branch never runs. Every request goes out without a Header, and services that expect header blocks, such as credentials or a WS-Addressing-style action, cannot be reached. The emitting code is already there; only the input is missing.

The class already has a pattern for this. Method-level settings like `SetSoapAction` are public setters that replace null with an empty value. Options like `MethodAttributes` and `MethodNamespacePrefix` go through `GetConfig`, where `option.IsGet()` returns the current value and otherwise stores `option.GetValue()`. I will follow both patterns. I add `SetSoapHeader` and `GetSoapHeader` next to `SetSoapAction`. I also add a "SoapHeader" branch in `GetConfig` just before the `MethodAttributes` branch, and it delegates to the setter so null handling lives in one place. The setter stores "" for null, not `IConfigSource.Empty`, so it matches the field's initializer and the `Length > 0` test that guards emission.

The header is inserted verbatim, like the parameter content in raw mode. It is not escaped, because it is meant to hold XML elements. It is not wrapped either, so a caller passes the inner entries, not a full Header element. `ResetSoap` (action 2) clears the parameters and the reader but not method settings, and I leave the header persisting the same way. Unknown options still fall through to `base.GetConfig`, and the set branch falls through to the trailing empty return like the others.

Today, with method `Ping` and prefix `SOAP-ENV`, the envelope goes straight from the Envelope start tag to `<SOAP-ENV:Body><m:Ping ...>`. After `SetSoapHeader("<auth>abc</auth>")`, it becomes `<SOAP-ENV:Header><auth>abc</auth></SOAP-ENV:Header><SOAP-ENV:Body>...`. Setting null or "" produces no Header element. A test should check both cases, and also that a GetConfig "SoapHeader" get returns what was set.

@@ -500,7 +500,12 @@
                 if (option.Matches("RequestPacket") && option.IsGet()) {
                     return this.GetSoapRequest();
                 }
-                if (option.Matches("MethodAttributes")) {
+                if (option.Matches("SoapHeader")) {
+                    if (option.IsGet()) {
+                        return header;
+                    }
+                    this.SetSoapHeader(option.GetValue());
+                } else if (option.Matches("MethodAttributes")) {
                     if (option.IsGet()) {
                         return methodAttributes;
                     }
@@ -530,6 +535,14 @@
 
         public void SetSoapAction(string action) {
             this.soapAction = action != null ? action : IConfigSource.Empty;
+        }
+
+        public string GetSoapHeader() {
+            return this.header;
+        }
+
+        public void SetSoapHeader(string header) {
+            this.header = header != null ? header : "";
         }
 
         public void SetMethodName(string name) {
